In the Outlook namespace wrapper, the folder sequence and the category sequence spell out the same steps twice: fetch the COM collection, set up an item factory, wrap the collection, loop over it and release it at the end. Only the types differ, and the long generic type names bury that. The release rule should be stated once, so that a later correction cannot reach one sequence and miss the other. Callers must notice nothing: same items, same order, nothing fetched before iteration starts, a fresh collection for each pass, and release when a pass ends.

The Folders and Categories getters are both iterator blocks with the same shape. Each one reads a collection from ComObject, declares a CreateEnumeratedItem delegate that wraps a raw item, builds an AutoReleaseComEnumerable in a using statement and yields every element of it. The only real differences are the interop collection, the interop item type and the wrapper type. The full generic type is written three times on the main lines of each getter, so it takes effort to see that the two bodies do the same thing.

What matters in that repeated shape is lifetime. The using statement around the loop is what disposes the enumerable when a pass finishes or is abandoned, and it currently exists in two copies that have to stay in step. I want that part in one place, with each getter left to say only which collection it opens and how an item is wrapped.

The obvious helper would take the collection itself as an argument, and that is a trap. Today the getters are iterators, so ComObject.Folders is not touched until the first MoveNext, and each new enumeration of the same returned sequence reads it again. If the getter became an ordinary method passing ComObject.Folders along, the COM call would happen when the property is read. Worse, a second pass over the same sequence would get a collection that the first pass has already disposed. So the helper, EnumerateAndRelease, takes a Func that opens the collection and calls it inside its own iterator body, which keeps both the late fetch and the fresh collection per pass.

The other design question is what the helper is generic over. Making it generic over the raw collection type and building the AutoReleaseComEnumerable inside would mean repeating whatever constraints that class puts on its type parameters, and tying the helper to them. I prefer to let the getter construct the enumerable and have the helper ask only for IEnumerable and IDisposable, which is all that a foreach inside a using needs. The loop variable is typed as TItem, so elements arrive as the wrapper type. AutoReleaseComEnumerable already works in a using and a foreach; that it formally implements IEnumerable is probable from its name and use, and the compiler settles it.

TItem cannot be inferred from the opening delegate, so both type arguments have to be written at the call. With the full generic names that would be as hard to read as before, so I give the two constructed types local aliases, FolderEnumerable and CategoryEnumerable. They sit inside the namespace block so that AutoReleaseComEnumerable, MAPIFolder and CategoryCom resolve just as they do in the class body. Func needs the System namespace, which becomes one more import.

Take a session with two top-level folders, A and B. Under the present lines, reading Folders makes no COM call; the first MoveNext fetches the collection and yields a wrapper for A, the next yields B, and the one after that ends the loop and disposes the enumerable. Under the new lines, reading the property only creates the helper's iterator. The first MoveNext runs the delegate, which fetches the collection, and then A, B and the disposal follow in the same order. If a caller breaks out after A, disposing the enumerator still leaves the using block, in both forms.

Accounts stays as it is. It wraps the Accounts collection in a plain AutoReleaseComObject and casts it to IEnumerable, with no item factory, so pushing it through the helper would need an adapter longer than the loop it replaces. The importer iterates folders, categories and accounts with foreach and also copies the categories into a List; the property types do not change, so all of that compiles as before.

A test for this should pin the lifetime rather than the item values. With a fake namespace object, it should check that reading Folders or Categories does not touch the collection, that enumerating one returned sequence twice fetches the collection twice, and that stopping after the first item still releases it. The first two checks are the ones that would catch somebody later simplifying the delegate into a plain argument.

@@ -5,11 +5,15 @@
  * released once iteration completes or the enumerator is disposed. Session and GetDefaultFolder
  * return new wrappers on every call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace RenriVel.Importers.Outlook.ComWrappers
 {
+	using CategoryEnumerable = AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Categories, CategoryCom>;
+	using FolderEnumerable = AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Folders, MAPIFolder>;
+
 	class NameSpace : AutoReleaseComObject<Microsoft.Office.Interop.Outlook._NameSpace>
 	{
 		public NameSpace(Microsoft.Office.Interop.Outlook._NameSpace nameSpace)
@@ -49,18 +53,10 @@
 		{
 			get
 			{
-				Microsoft.Office.Interop.Outlook.Folders folders = ComObject.Folders;
-
-				AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Folders, MAPIFolder>.CreateEnumeratedItem createFolder =
-					folder => new MAPIFolder((Microsoft.Office.Interop.Outlook.MAPIFolder)folder);
-
-				using (AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Folders, MAPIFolder> folderEnumerable = new AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Folders, MAPIFolder>(folders, createFolder))
-				{
-					foreach (MAPIFolder folder in folderEnumerable)
-					{
-						yield return folder;
-					}
-				}
+				return EnumerateAndRelease<FolderEnumerable, MAPIFolder>(
+					() => new FolderEnumerable(
+						ComObject.Folders,
+						folder => new MAPIFolder((Microsoft.Office.Interop.Outlook.MAPIFolder)folder)));
 			}
 		}
 
@@ -71,18 +67,10 @@
 		{
 			get
 			{
-				Microsoft.Office.Interop.Outlook.Categories categories = ComObject.Categories;
-				
-				AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Categories, CategoryCom>.CreateEnumeratedItem createCategory =
-					category => new CategoryCom((Microsoft.Office.Interop.Outlook.Category)category);
-
-				using (AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Categories, CategoryCom> categoryEnumerable = new AutoReleaseComEnumerable<Microsoft.Office.Interop.Outlook.Categories, CategoryCom>(categories, createCategory))
-				{
-					foreach (CategoryCom category in categoryEnumerable)
-					{
-						yield return category;
-					}
-				}
+				return EnumerateAndRelease<CategoryEnumerable, CategoryCom>(
+					() => new CategoryEnumerable(
+						ComObject.Categories,
+						category => new CategoryCom((Microsoft.Office.Interop.Outlook.Category)category)));
 			}
 		}
 
@@ -104,5 +92,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the collection when iteration starts and disposes it when iteration ends. It takes a
+		/// delegate rather than the collection so that every enumeration gets a fresh one.
+		/// </summary>
+		private static IEnumerable<TItem> EnumerateAndRelease<TEnumerable, TItem>(Func<TEnumerable> openCollection)
+			where TEnumerable : IEnumerable, IDisposable
+		{
+			using (TEnumerable items = openCollection())
+			{
+				foreach (TItem item in items)
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
